A half's closing event is kept in two places: among the half's events by minute, and in a separate list of ends. addPlayerChance updates only the first. A chance given the closing minute takes the end's place, so no minute leads to the end any more, while getEndEvent still reports that minute.

Keep each half's events and its end together, so that the end is always the half's last event. A player chance on the closing minute or later should move the end to the minute after it. Everything else should behave as it does now, goal attempts included.

The events of a half live in a dictionary keyed by minute, and the two dictionaries sit in _halves. The closing event of each half is also held in _ends, at the same index. So the end is recorded three ways: by its key in the dictionary, by its own time field, and by its place in _ends. Nothing ties these together. Every method that writes to a half has to know about all of them and keep them in step by hand.

addGoalAttempEvent does that work. When it finds no free minute before the end, it removes the end from its key, takes that minute for itself, raises end.time by one and stores the end again under the new key. addPlayerChance does none of it. It makes the chance and assigns it straight into the dictionary at the given minute, whatever is already there.

Take a half whose end is at minute 47, and a call to addPlayerChance with 47. Under the present lines the dictionary now holds the chance at 47 and the end is under no key at all. getMatchEventByTime(47) gives the chance, getMatchEventByTime(48) gives null, and no other minute gives the end either. getEndEvent still returns the end, whose time still says 47. The two records contradict each other.

The comment on addPlayerChance asks for a minute that has no event, so a careful caller avoids this. MatchSimulator passes its current time there, probably after finding no event at that minute, though I should check that. Even so, a rule that lives only in a comment is weak when breaking it loses the one event that closes the half, and the sibling method already shows what the sensible outcome is: the end waits a minute.

The smallest remedy would be to copy the shifting block from addGoalAttempEvent into addPlayerChance. I don't like it, because the cause would remain: two parallel lists, and raw dictionary assignments in several methods, each responsible for the same rule. The next method that adds an event would have to remember it too.

Instead I give a half a type of its own, a private nested class HalfTimeline. It owns the dictionary and the end, and the only way to put an event in after construction is its add method. Keeping it nested and private means nothing outside the manager has to learn about it, and the public methods keep their names, parameters and return types.

add carries the rule in one place. If the new event's time is at or past end.time, the end leaves its old key, gets the new event's time plus one, and is stored under that. Then the new event is stored under its own time. Since add takes the key from vo.time, the key and the time of an event can't drift apart either. For the example above, the chance ends up at 47 and the end at 48, and getEndEvent returns the same end object with time 48.

I compare with at-or-past rather than only equality because I want the end to be last without exception. A chance at 49 in a half that ends at 47 is stored today behind the end, which makes little sense. With the new rule the end moves to 50. That is a visible difference for such a call, so the comments on the method and on the class both have to say it. A chance on any free minute before the end is stored just as it is now.

The goal attempt has to come out exactly the same. Its search becomes firstFreeMinute, which walks forward while the minute is taken and still before the end, and returns the smaller of that minute and end.time. Say 44 is taken and the end is at 46: asked for 44, the present code settles on 45 and leaves the end alone, and so does the new one. If 45 is taken as well, both put the attempt at 46 and the end at 47. A request for a minute past the end is still pulled back to the end's minute, because of the Mathf.Min, and add then moves the end by one as before.

In initEvents the order of construction matters a little, because newEvent and the end's minute draw random numbers. I keep the start first, then the end, then the number of player chances, and only build the timeline once both boundary events exist. The constructor stores them directly and doesn't go through add, since the end can't be compared with itself. The start has time 1, so storing it under start.time is the same key as the literal 1 used now.

Attacks made in the loop get their minute from freeMinute, which draws from the given lower bound up to but not including halfMinutes, so at most 44. The end is at 46 to 49, since Random.Range with integers excludes its upper bound. These attacks therefore never reach the branch that moves the end. freeMinute stays where it is and only asks the timeline whether a minute has an event, which matches the ContainsKey test as long as no null is ever stored, and every event stored is freshly constructed.

The readers become thin. getMatchEventByTime passes the minute to eventAt, which still gives null for an empty one. getEndEvent returns the timeline's end and goes on ignoring its minute argument. I leave that parameter alone because the simulator passes it. getPlayerChanceNum walks the events of each timeline and counts those with playerTrigger, so the number the simulator compares with the opponent's goals is worked out on the same basis. I expose the events as an IEnumerable, so that loop has no handle for storing anything.

One thing I deliberately leave as it is: add on a minute that holds an ordinary attack still replaces that attack, just as the direct assignment does now. The comment on addPlayerChance rules that case out, and shifting attacks about would be a different decision. The end is special because a half without one probably has no way to finish.

A test should place a chance on the end's minute and check three things: the chance is found there, the end is found one minute later, and getEndEvent returns that same object with the later time. It should do the same for a chance a few minutes past the end. For goal attempts it should pin down the free-minute case, the case with every minute up to the end taken, and two such attempts in a row, where the end moves once for each.

@@ -4,14 +4,67 @@
 /// <summary>
 /// The minute-by-minute events of one simulated match; it sits beside its MatchSimulator. Each
 /// half has its kick-off, attacks of both teams at minutes of their own, some of my team's attacks
-/// as the player's own chances, and its end a few minutes after the 45th. An event, once made, is
-/// the same object every time its minute is asked for.
+/// as the player's own chances, and its end a few minutes after the 45th, always the last event of
+/// the half. An event, once made, is the same object every time its minute is asked for.
 /// </summary>
 public class MatchEventManager : MonoBehaviour
 {
 	private const int halfMinutes = 45;
-	private List<Dictionary<int, MatchEventVO>> _halves = new List<Dictionary<int, MatchEventVO>>();
-	private List<MatchEventVO> _ends = new List<MatchEventVO>();
+
+	/// <summary>
+	/// The events of one half by minute. Each event is found under its own time, and the end is
+	/// always the last of them.
+	/// </summary>
+	private class HalfTimeline
+	{
+		public readonly MatchEventVO end;
+		private Dictionary<int, MatchEventVO> _events = new Dictionary<int, MatchEventVO>();
+
+		public HalfTimeline(MatchEventVO start, MatchEventVO end)
+		{
+			this.end = end;
+			_events[start.time] = start;
+			_events[end.time] = end;
+		}
+
+		public IEnumerable<MatchEventVO> events
+		{
+			get { return _events.Values; }
+		}
+
+		/// <summary>The event at the minute, or null when it has none.</summary>
+		public MatchEventVO eventAt(int minute)
+		{
+			MatchEventVO vo;
+			_events.TryGetValue(minute, out vo);
+			return vo;
+		}
+
+		/// <summary>The first free minute from the given one, or the end's when none is left before it.</summary>
+		public int firstFreeMinute(int from)
+		{
+			int minute = from;
+			while (minute < end.time && _events.ContainsKey(minute))
+			{
+				minute++;
+			}
+			return Mathf.Min(minute, end.time);
+		}
+
+		/// <summary>Puts the event at its time; the end moves behind it when it would not be last.</summary>
+		public void add(MatchEventVO vo)
+		{
+			if (vo.time >= end.time)
+			{
+				_events.Remove(end.time);
+				end.time = vo.time + 1;
+				_events[end.time] = end;
+			}
+			_events[vo.time] = vo;
+		}
+	}
+
+	private List<HalfTimeline> _halves = new List<HalfTimeline>();
 	private int _myTeam;
 	private int _team1;
 	private int _team2;
@@ -36,25 +89,21 @@
 		}
 		int enemeyAttacks = Mathf.Clamp(Mathf.RoundToInt(4 / power), 2, 7);
 		_halves.Clear();
-		_ends.Clear();
 		for (int half = 0; half < 2; half++)
 		{
 			bool firstHalf = half == 0;
-			Dictionary<int, MatchEventVO> events = new Dictionary<int, MatchEventVO>();
-			_halves.Add(events);
 			MatchEventVO start = newEvent(1, firstHalf, myTeam);
 			start.isStartEvent = true;
-			events[1] = start;
 			MatchEventVO end = newEvent(halfMinutes + Random.Range(1, 5), firstHalf, myTeam);
 			end.isEndEvent = true;
-			events[end.time] = end;
-			_ends.Add(end);
+			HalfTimeline timeline = new HalfTimeline(start, end);
+			_halves.Add(timeline);
 			int playerChances = Random.Range(1, 3);
 			for (int i = 0; i < myAttacks + enemeyAttacks; i++)
 			{
-				MatchEventVO vo = newEvent(freeMinute(events, 2), firstHalf, i < myAttacks ? myTeam : enemeyTeam);
+				MatchEventVO vo = newEvent(freeMinute(timeline, 2), firstHalf, i < myAttacks ? myTeam : enemeyTeam);
 				vo.playerTrigger = i < playerChances;
-				events[vo.time] = vo;
+				timeline.add(vo);
 			}
 		}
 	}
@@ -77,40 +126,41 @@
 	}
 
 	/// <summary>A random minute between from and 44 with no event yet.</summary>
-	private int freeMinute(Dictionary<int, MatchEventVO> events, int from)
+	private int freeMinute(HalfTimeline timeline, int from)
 	{
 		int minute;
 		do
 		{
 			minute = Random.Range(from, halfMinutes);
 		}
-		while (events.ContainsKey(minute));
+		while (timeline.eventAt(minute) != null);
 		return minute;
 	}
 
-	private Dictionary<int, MatchEventVO> half(bool firstHalf)
+	private HalfTimeline half(bool firstHalf)
 	{
 		return _halves[firstHalf ? 0 : 1];
 	}
 
 	public MatchEventVO getMatchEventByTime(int minute, bool firstHalf)
 	{
-		MatchEventVO vo;
-		half(firstHalf).TryGetValue(minute, out vo);
-		return vo;
+		return half(firstHalf).eventAt(minute);
 	}
 
 	public MatchEventVO getEndEvent(int minute, bool firstHalf)
 	{
-		return _ends[firstHalf ? 0 : 1];
+		return half(firstHalf).end;
 	}
 
-	/// <summary>A chance of the player's own, at a minute that has no event.</summary>
+	/// <summary>
+	/// A chance of the player's own, at a minute that has no event. At the end's minute or later,
+	/// it moves the end to the minute after it.
+	/// </summary>
 	public void addPlayerChance(int minute, bool firstHalf)
 	{
 		MatchEventVO vo = newEvent(minute, firstHalf, _myTeam);
 		vo.playerTrigger = true;
-		half(firstHalf)[minute] = vo;
+		half(firstHalf).add(vo);
 	}
 
 	/// <summary>
@@ -119,32 +169,20 @@
 	/// </summary>
 	public void addGoalAttempEvent(int minute, bool firstHalf)
 	{
-		Dictionary<int, MatchEventVO> events = half(firstHalf);
-		MatchEventVO end = getEndEvent(minute, firstHalf);
-		while (events.ContainsKey(minute) && minute < end.time)
-		{
-			minute++;
-		}
-		if (minute >= end.time)
-		{
-			events.Remove(end.time);
-			minute = end.time;
-			end.time++;
-			events[end.time] = end;
-		}
-		MatchEventVO vo = newEvent(minute, firstHalf, _myTeam);
+		HalfTimeline timeline = half(firstHalf);
+		MatchEventVO vo = newEvent(timeline.firstFreeMinute(minute), firstHalf, _myTeam);
 		vo.playerTrigger = true;
 		vo.isGoalAttempt = true;
-		events[minute] = vo;
+		timeline.add(vo);
 	}
 
 	/// <summary>The player's chances in the whole match, the added ones included.</summary>
 	public int getPlayerChanceNum()
 	{
 		int chances = 0;
-		foreach (Dictionary<int, MatchEventVO> events in _halves)
+		foreach (HalfTimeline timeline in _halves)
 		{
-			foreach (MatchEventVO vo in events.Values)
+			foreach (MatchEventVO vo in timeline.events)
 			{
 				if (vo.playerTrigger)
 				{
